A combo box filled by the month extender can only show full month names. In a narrow box, such as a card expiry field or a filter bar, long names get cut off, and there is no way to ask for the culture's short names.

Add a per-box designer property named AbbreviateMonth, false by default, that shows the short names. It must work whether it is set before or after PopulateMonth, and changing it on a filled box must keep the current selection. Ids and the existing Description text stay as they are; an additional column in the bound table is acceptable.

The extender binds a box to a month table and then sets its DisplayMember to the literal "Description". That column is filled from the culture's MonthNames, so the full name is the only text a box can show. Nothing in the binding step consults any preference for the box, and the table has only two columns, Id and Description, so there is no shorter text to point at either.

Callers can work around this by changing the box themselves, but they would have to build their own table to do it, which defeats the purpose of an extender. The framework already provides the short names: DateTimeFormatInfo has AbbreviatedMonthNames beside MonthNames, and the table code already holds that format object. What is missing is somewhere to put those names and a per-box flag that selects them.

I add AbbreviateMonth as a second extender property, declared with its own ProvideProperty attribute and stored in its own hashtable, the same way PopulateMonth is kept. Turning PopulateMonth into an enumeration would be tidier in the abstract, but its type is bool and form code written by the designer probably assigns true to it. A separate boolean leaves that code compiling and behaving as it does today.

There are two ways to get the short text into the box. One is to build a different table for abbreviated boxes, with the short name in Description. The other is to have every table carry both texts and let DisplayMember choose. I prefer the second. Description keeps its meaning for any code that reads it from the selected row, and toggling the property needs no new data source. The cost is one more string column in a twelve-row table, which is negligible, though code that enumerates the columns will see it.

Order of assignment matters, because a designer writes the two properties as separate calls and I do not want the result to depend on which comes first. If AbbreviateMonth is set first, the box has no months yet, so the setter just records the flag, and the binding step reads it when choosing DisplayMember. If PopulateMonth is set first, the box is already bound to a table that has both columns, so the setter for AbbreviateMonth switches DisplayMember straight away.

Switching DisplayMember on a bound combo box makes it refresh its items, and the refresh can take the selection from the binding position. That is harmless when a month is selected, but a box deliberately left at -1 could end up on a month the user never picked. I therefore remember SelectedIndex before the switch and put it back only if it has moved. The rows are the same twelve in the same order, so an index taken before the switch still means the same month after it.

Take September under en-US. With the present code the row is Id 9 with Description "September", and the box shows "September". With the new code the row is Id 9, Description "September", Abbreviation "Sep". A box with AbbreviateMonth true shows "Sep"; one that never sets it still shows "September". SelectedValue is 9 in both cases, because ValueMember remains "Id", so data bound to the month number is unaffected.

The table loop needs a little care. It runs over thirteen names, the last blank for a twelve-month calendar, and the final row is removed afterwards. AbbreviatedMonthNames also has thirteen entries in the same order, so indexing it with i - 1 is safe for every pass: i is 1 for January and 13 for the blank row, giving indices 0 to 12. I move the increment out of the Rows.Add call so that the Id and the index are both read from the same value of i. The blank row now carries a blank abbreviation too, and the existing removal takes both away.

Designer output is worth a thought as well. Without a default value, the designer would tend to write an AbbreviateMonth = false call for every combo box on a form that hosts the extender. A DefaultValue(false) attribute on the getter, which is where extender properties take their attributes from, avoids that noise. It matches the getter, which returns false for any box that was never set.

One limit remains. If a form marks a box as populated and then replaces its DataSource with something of its own, changing AbbreviateMonth afterwards would point DisplayMember at a column that source may not have. Mixing the extender with a manual source already conflicts with what PopulateMonth is for, so I leave that case alone rather than inspect the data source.

Tests should fix the culture to en-US and host the box on a form so that binding is live. They should set the two properties in both orders and expect "Sep" for the item with Id 9, and expect "September" when AbbreviateMonth is left alone. They should also toggle the property with September selected, and again with SelectedIndex at -1, checking that the index survives each time. Finally, the table should still have twelve rows with Ids 1 to 12, and its Description values should still be the full names.

@@ -1,7 +1,8 @@
 /*
  * Gives every ComboBox a PopulateMonth property in the designer; setting it to true binds the box
  * to a table of twelve months, with Id values 1 to 12 and the current culture's month names as
- * display text. The flag for each box is kept in a hashtable keyed by the combo box.
+ * display text. A second property, AbbreviateMonth, shows the culture's short month names instead.
+ * The flags for each box are kept in hashtables keyed by the combo box.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,15 @@
 	/// Extender that fills combo boxes with the localized month names.
 	/// </summary>
 	[ProvideProperty("PopulateMonth", typeof(ComboBox))]
+	[ProvideProperty("AbbreviateMonth", typeof(ComboBox))]
 	public class MonthComboBoxExtender : System.ComponentModel.Component, System.ComponentModel.IExtenderProvider
 	{
 		private Hashtable _htMonthControls;
+		private Hashtable _htAbbreviatedControls;
 		
 		public MonthComboBoxExtender()
 		{
+			_htAbbreviatedControls = new Hashtable();
 			_htMonthControls = new Hashtable();	
 		}
 
@@ -47,7 +51,42 @@
 				// Each call builds a new table, so bound boxes never share a data source.
 				cmbx.DataSource = MonthTable;
 				cmbx.ValueMember = "Id";
-				cmbx.DisplayMember = "Description";
+				cmbx.DisplayMember = GetAbbreviateMonth(cmbx) ? Constants.ABBREVIATION : Constants.DESCRIPTION;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the box shows abbreviated month names instead of the full ones.
+		/// </summary>
+		// The default value keeps the designer from writing a call for every untouched box.
+		[DefaultValue(false)]
+		public bool GetAbbreviateMonth(ComboBox cmbx)
+		{
+			// Boxes that were never set report false.
+			return (_htAbbreviatedControls.Contains(cmbx) && (bool)_htAbbreviatedControls[cmbx]);
+		}
+
+		/// <summary>
+		/// Chooses between abbreviated and full month names for the box.
+		/// </summary>
+		public void SetAbbreviateMonth(ComboBox cmbx, bool value)
+		{
+			if(cmbx == null)
+				throw new System.ArgumentNullException("cmbx");
+
+			_htAbbreviatedControls[cmbx] = value;
+
+			// The two properties may be set in either order. A box that is not populated yet
+			// only records the flag here; SetPopulateMonth reads it when it binds the box.
+			if(GetPopulateMonth(cmbx))
+			{
+				// The bound table holds both texts, so no new data source is needed.
+				int selected = cmbx.SelectedIndex;
+				cmbx.DisplayMember = value ? Constants.ABBREVIATION : Constants.DESCRIPTION;
+
+				// Refreshing the items can move the selection, for instance away from -1.
+				if(cmbx.SelectedIndex != selected)
+					cmbx.SelectedIndex = selected;
 			}
 		}
 
@@ -80,14 +119,22 @@
 				obj = new DataColumn(Constants.DESCRIPTION, Type.GetType("System.String"));
 				tbl.Columns.Add(obj);
 
+				obj = new DataColumn(Constants.ABBREVIATION, Type.GetType("System.String"));
+				tbl.Columns.Add(obj);
+
 				ushort i = 1;
                 // A null provider yields the current culture's format info, whose MonthNames has
                 // thirteen entries, so the loop adds Ids 1 to 13 before the final row is dropped.
                 System.Globalization.DateTimeFormatInfo dtfi = System.Globalization.DateTimeFormatInfo.GetInstance(null);
                 string[] months = dtfi.MonthNames;
+                // Same length and order as MonthNames, including the final entry.
+                string[] shortMonths = dtfi.AbbreviatedMonthNames;
 
-                foreach (string s in months) 
-                    tbl.Rows.Add(i++, s);
+                foreach (string s in months)
+                {
+                    tbl.Rows.Add(i, s, shortMonths[i - 1]);
+                    i++;
+                }
 
 				//remove last blank element
 				tbl.Rows.RemoveAt(tbl.Rows.Count - 1);
@@ -101,6 +148,7 @@
 		internal static class Constants {
 			public const string ID = "Id";
 			public const string DESCRIPTION = "Description";
+			public const string ABBREVIATION = "Abbreviation";
 		}
 		#endregion
 
